When a tool strip button is greyed out unexpectedly, or a click seems to do nothing, there is no record to consult. The strip does not report which command was clicked, whether anything was there to handle it, which sensor command was chosen, or which data mode, pause, recording and playback state decided the buttons.

Please make the tool strip produce diagnostics for these things. They should stay silent unless someone switches them on, and repeated notifications with an unchanged state must not flood the output. Button behaviour and the events raised must stay as they are.

The strip is where user intent enters the program and where several independent states are folded into enabled flags, yet none of this leaves a record. In SyncButtons, isLive, isRecording and isPlaying are computed, used and forgotten. If someone says that Record was grey, there is no way to tell afterwards whether the data mode was not live or the logger was already recording, because StartRecording is enabled from isLive && !isRecording and both causes look the same on screen.

The clicks have a similar gap. The click handler raises CommandRequested only if the event has a subscriber, and otherwise does nothing at all. A click without a subscriber is therefore indistinguishable from a click whose handler does nothing visible. ToolStripController subscribes to CommandRequested, so the silent branch is probably not the normal case, but that is exactly why it deserves a warning when it does occur.

The sensor commands have no enum value to identify them. Each drop-down item calls the supplied handler with target as sender, and the only name the command has is its dictionary key. I want that key in the output, together with the type name of target. The type name does not tell two sensors of the same type apart, but I prefer it to target's own ToString, whose content I would have to check first. A null target is passed on to the handler today, so the diagnostics must accept it too.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, it has severity levels, and its switch is off by default, so an installation that configures nothing sees no new output. The static Trace methods would be shorter, but they would write for everybody and could not be turned on for this class alone. Naming the source after the full type name gives whoever configures it a predictable name.

The volume needs care. SyncButtons recomputes all its buttons on each run, and a playback probably reports property changes often while it runs. One message per run would bury the useful ones. I therefore build the message, compare it with the last one written, and write only when it differs. The level check comes first, so when tracing is off, neither the list nor the string is built. Because the remembered message is set only after that check, switching tracing on later still yields the current state at the next run.

The message should describe what the buttons were really set from. The present lines read _dataSystem.IsLiveDataPaused separately for PauseLiveData and for ResumeLiveData, and a third read for the message could return another value if a different thread changes it in between. I read each of the four inputs once into a local and use the locals for both the buttons and the message. The one visible consequence is that IsLiveDataPaused is now read outside live mode as well, where the && skips it today. For a plain property getter that is harmless, though the implementation should be checked for it.

Take live mode, not paused, with the logger recording. Under the present lines StopRecording and PauseLiveData become enabled, while StartRecording, LiveData and ResumeLiveData become disabled, and nothing is written. Under the new lines the flags come out the same, and with tracing on a message starts with "Data mode Live, paused False, logging Recording" and goes on to the playback state and the enabled commands. StopRecording and PauseLiveData are in that list, and the three disabled commands are not. If a second notification arrives with the same values, nothing more is written. If the pause flag then turns true, a new message appears with ResumeLiveData in place of PauseLiveData.

For a click on Export, the present code raises CommandRequested with ExportDataSet and leaves no trace. The new code first writes "ExportDataSet requested" and then raises the same event. Writing first matters: if a handler throws, the last message still names the command that led there. Without a subscriber, the message is a warning that nothing handles the command, and the click remains without effect as before.

One detail in the foreach loop is easy to get wrong. The existing code copies command.Value into handler before the lambda captures it, which protects against compilers that share the loop variable between iterations. The key must be copied in the same way, otherwise every item could report the name of the last command. The command text is passed as a format argument and not placed in the format string, so braces in a name do no harm.

A test can attach a listener to a source and pin down four things: a click writes the command before the event is raised, a click without a subscriber writes a warning, two drop-down items report their own names, and two notifications with equal state produce one message. A further check with the switch off should find no output and the same enabled flags.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorteDex.SensorExplorer.Model;
 using TorteDex.SensorExplorer.Model.Data;
@@ -45,6 +46,17 @@
         private readonly ISimplePlayback _playback;
         private readonly ToolStripDropDownButton _sensorCommands;
 
+        /// <summary>
+        /// Reports the clicks and the state behind the enabled buttons. Named after this class, and
+        /// silent until a switch level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ToolStripView).FullName);
+
+        /// <summary>
+        /// The last message of TraceState, so that an unchanged state is not reported again.
+        /// </summary>
+        private string _tracedState;
+
         public ToolStripView(IDataSystem dataSystem, IDataLogger dataLogger, ISimplePlayback playback)
         {
             _dataSystem = dataSystem;
@@ -105,8 +117,14 @@
             _sensorCommands.DropDownItems.Clear();
             foreach (var command in commands)
             {
+                var name = command.Key;
                 var handler = command.Value;
-                _sensorCommands.DropDownItems.Add(command.Key, null, (s, e) => handler(target, EventArgs.Empty));
+                _sensorCommands.DropDownItems.Add(name, null, (s, e) =>
+                                                                  {
+                                                                      _trace.TraceEvent(TraceEventType.Information, 0, "Sensor command '{0}' requested for {1}",
+                                                                                        name, target == null ? "(no target)" : target.GetType().Name);
+                                                                      handler(target, EventArgs.Empty);
+                                                                  });
             }
             // With no commands, the disabled placeholder comes back.
             if (commands.Count == 0)
@@ -126,7 +144,13 @@
                                 {
                                     if (CommandRequested != null)
                                     {
+                                        // Traced first, so the command is known even if its handler throws.
+                                        _trace.TraceEvent(TraceEventType.Information, 0, "{0} requested", command);
                                         CommandRequested(this, new SingleValueEventArgs<ToolStripCommand>(command));
+                                    }
+                                    else
+                                    {
+                                        _trace.TraceEvent(TraceEventType.Warning, 0, "{0} clicked, but nothing handles it", command);
                                     }
                                 };
             ToolStripControl.Items.Add(button);
@@ -151,9 +175,15 @@
         {
             // Example: live, not paused, not recording, nothing playing. Record, Play and Pause
             // are enabled; Stop Recording, Stop, Live and Resume are disabled.
-            bool isLive = _dataSystem.DataMode == DataMode.Live;
-            bool isRecording = _dataLogger.CurrentMode == DataLoggingMode.Recording;
-            bool isPlaying = _playback.State == PlaybackState.Playing;
+            // Each value is read once, so the trace shows what the buttons were set from.
+            var dataMode = _dataSystem.DataMode;
+            bool isPaused = _dataSystem.IsLiveDataPaused;
+            var loggingMode = _dataLogger.CurrentMode;
+            var playbackState = _playback.State;
+
+            bool isLive = dataMode == DataMode.Live;
+            bool isRecording = loggingMode == DataLoggingMode.Recording;
+            bool isPlaying = playbackState == PlaybackState.Playing;
 
             _buttons[ToolStripCommand.StartRecording].Enabled = isLive && !isRecording;
             _buttons[ToolStripCommand.StopRecording].Enabled = isRecording;
@@ -163,8 +193,37 @@
             // Live is offered only outside live mode with nothing playing; a running playback must
             // be stopped first.
             _buttons[ToolStripCommand.LiveData].Enabled = !isLive && !isPlaying;
-            _buttons[ToolStripCommand.PauseLiveData].Enabled = isLive && !_dataSystem.IsLiveDataPaused;
-            _buttons[ToolStripCommand.ResumeLiveData].Enabled = isLive && _dataSystem.IsLiveDataPaused;
+            _buttons[ToolStripCommand.PauseLiveData].Enabled = isLive && !isPaused;
+            _buttons[ToolStripCommand.ResumeLiveData].Enabled = isLive && isPaused;
+
+            TraceState(dataMode, isPaused, loggingMode, playbackState);
+        }
+
+        /// <summary>
+        /// Traces the state and the commands it leaves enabled, but only when either has changed.
+        /// </summary>
+        private void TraceState(DataMode dataMode, bool isPaused, DataLoggingMode loggingMode, PlaybackState playbackState)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var enabled = new List<string>();
+            foreach (var button in _buttons)
+            {
+                if (button.Value.Enabled)
+                {
+                    enabled.Add(button.Key.ToString());
+                }
+            }
+            string state = string.Format("Data mode {0}, paused {1}, logging {2}, playback {3}; enabled: {4}",
+                                         dataMode, isPaused, loggingMode, playbackState, string.Join(", ", enabled.ToArray()));
+            if (state != _tracedState)
+            {
+                _tracedState = state;
+                _trace.TraceEvent(TraceEventType.Information, 0, state);
+            }
         }
     }
 }
